Restart can crash or wait forever at the lock file check. If a lock file disappears between the existence check and the read, the exception ends Restart and the KontrollZentrum never comes back. The user's own lock also counts as foreign when the file ends with a line break. Both cases should simply be waited out or recognised.

The waiting loop in Main calls IstFremdGesperrt every five seconds. For each of "y42.lock" and "y42-wartung.lock" it checks File.Exists and then reads the content with File.ReadAllText. It compares the content, lowercased, to the lowercased AktBenutzer.BenutzerName. This is exactly the moment when the other party removes its lock, so the file can vanish between the two calls. ReadAllText then throws FileNotFoundException, and nothing in the loop or in Main catches it. Restart dies, and the whole point of it, starting the KontrollZentrum afterwards, is lost. The same happens when the writer still holds the file open: an IOException for a sharing violation.

The comparison is also brittle. The raw file content is compared without trimming. If the writer puts a trailing line break or blank after the user name, which is probably the case at least sometimes, the user's own lock never matches. Take lock content "admin\r\n" and user name "Admin". Today "admin\r\n" != "admin" holds, so the lock counts as foreign and the loop never ends. After the fix the content is trimmed to "admin" and compared ordinally, ignoring case. The lock is recognised as the user's own and does not block.

I keep the File.Exists check and the loop structure. Inside IstFremdGesperrt I guard the read. FileNotFoundException and DirectoryNotFoundException mean the lock is gone, so that file is skipped. Any other IOException means the file is busy, probably just being written. I treat that as still locked, and the next round five seconds later reads it again. Treating a busy file as free would risk starting the KontrollZentrum into a lock that is only just being set. I switch from ToLower to string.Equals with StringComparison.OrdinalIgnoreCase, which needs no new import since System is already used. This avoids culture-dependent lowercasing. The doc comment gets a sentence on how vanished and busy files are handled.

A test should pin down four cases. A lock containing the own name with a trailing newline is not foreign. A foreign name is. A missing file is not. A file held open exclusively counts as locked without throwing.

@@ -48,14 +48,36 @@
 
         /// <summary>
         /// A lock (maintenance mode, system update) written by another user; the KontrollZentrum
-        /// would only show "System gesperrt" then.
+        /// would only show "System gesperrt" then. A lock file that vanishes while it is read counts as
+        /// released, one that cannot be read yet (still being written) counts as locked until the next check.
         /// </summary>
         private static bool IstFremdGesperrt(string datenverzeichnis)
         {
             foreach (string datei in new[] { "y42.lock", "y42-wartung.lock" })
             {
                 string lockDatei = Path.Combine(datenverzeichnis, datei);
-                if (File.Exists(lockDatei) && File.ReadAllText(lockDatei).ToLower() != AktBenutzer.BenutzerName.ToLower())
+                if (!File.Exists(lockDatei))
+                {
+                    continue;
+                }
+                string benutzer;
+                try
+                {
+                    benutzer = File.ReadAllText(lockDatei).Trim();
+                }
+                catch (FileNotFoundException)
+                {
+                    continue;
+                }
+                catch (DirectoryNotFoundException)
+                {
+                    continue;
+                }
+                catch (IOException)
+                {
+                    return true;
+                }
+                if (!string.Equals(benutzer, AktBenutzer.BenutzerName, StringComparison.OrdinalIgnoreCase))
                 {
                     return true;
                 }
